The till facts for sale points and PLUS rebates always ring up the same single sale, F1, for the same member, with 60 in cash and 40 by card. Nothing shows that totals carry from one sale to the next, that points follow other payment splits, that one member's sale leaves another's points alone, or that an upload clears more than one pending sale. A refused points call is checked only by its code, not by what it leaves in the store. Please extend the till coverage to these cases, keeping every present check.

The till facts build their input from two small helpers. Sale takes only a sell way and always writes flow number F1, one line of ten I1 at 10. Pays takes nothing and always returns 60 in RMB and 40 in CRD, both for V1. Every fact that leans on them therefore describes the same basket, paid the same way by the same member. The numbers they check are right for that basket, but they cannot tell a running total from a value that happens to be correct the first time.

The points fact shows this well. Its comment gives the rule as the 100 sold less the 40 paid by card, divided by 10, times 1 point, times the type rate of 2. That is 12, and the fact expects 12 earned, 30 before and 42 after. Code that always took 30 as the starting point, or that handled only a 60/40 split properly, would still pass.

So the helpers need a little room to vary. Sale gets an optional flow number after the sell way, and Pays gets optional cash, card and member values. The defaults are what stands there today, so Sale(), Sale("B") and Pays() keep building exactly the same rows and the facts that use them do not move.

I keep the cash and card parameters as int. The present literals are ints that convert to whatever the payment properties are declared as, and an int parameter converts the same way, so I do not have to assume the property type. It also lets the same values come straight from InlineData, which cannot hold decimals. A part of 0 produces no row at all, because a payment of nothing is not something a till would normally record.

Reading a points flow currently means one long line that deserialises the ErrorMessage without looking at the ErrorCode. If the call fails, the fact stops on a JSON error or a null reference instead of on the code. The new facts need this read several times, so I give it a helper that first asserts the code is "1" and then returns the flow. The transfer fact already expects "1" for the same call and member, so the stricter check is consistent with what is pinned there.

I use that helper only where a till sale is expected to earn points. The server path for an unknown member probably answers with its own code, and I do not want to add an expectation there by accident.

The central new case is two sales in a row. The first is the default: 60 counts, it earns 12 and moves 30 to 42. The second is F2 paid wholly in cash, so all 100 count and it earns 100 / 10 x 1 x 2 = 20, starting at 42 and ending at 62. With the present helpers the second sale could only be F1 again with the same split. After both sales I also expect two points flows and a stored total of 62, so the fact covers the store as well as the returned JSON.

The payment split gets a theory with three rows. All cash gives 20, 80 in cash gives 16, and 50 in cash gives 10. I stay with amounts that divide by 10, because how a remainder is rounded is a separate question that the existing comment does not settle. I leave out the all-card sale for a similar reason: it should earn nothing, but how the call reports a zero still has to be checked before a test fixes it.

Separation between members needs a second row. I add V2 inside that one fact and not in the shared seeding, because the transfer fact expects exactly one row in t_zt_vip_info. V2 is copied from V1 so its type, status and stored mobile are all valid, and it starts with 5 points. V1 earns 12, V2 pays 100 in cash and goes from 5 to 25, and V1's stored total must still be 42.

The refused calls also deserve a sharper check. Today an unknown card and an empty card number must both return "2", and that is all. A call could return "2" and still write a flow or touch a total. After both refusals I expect the single flow from the first sale, and the sum over all stored points to be 42, which also rules out points landing on a stray row.

In the transfer fact the upload is expected to leave the offline tables empty, but only one sale ever waits there. I run the points and PLUS calls for F1 and F2, so the count after the download becomes 2 instead of 1. That is a stronger form of the same check: the download must keep both rows, and the upload must then clear both. I also assert before the restart that there are rebate rows and PLUS rows with a non-zero newsale_qty. Without that, a count of 0 afterwards could pass because nothing was ever pending. I do not fix how many such rows exist, since how they are grouped is the store's own affair.

For PLUS sales I want the same running-total evidence. Two sales of 100 should each answer 5.00, since 5% on I1 is worked out per sale, while the month amount reads 200.00 and the year quantity of I1 reads 20.00. Then a return against F1 should take back -5.00 and not -10.00, because only one of the two sales is returned. With a single sale on record, a return that took back everything would look the same as a correct one.

One more PLUS case uses a basket with a second item. Adding I2 for 50 to the usual line makes the sale 150, but the rebate belongs to I1, so the answer must still be 5.00; a rate applied to the whole sale would give 7.50. The year quantity asked for I1 should stay at 10.00 although five of I2 are sold beside it. I do not assert a month amount here, as whether every item counts towards it still has to be confirmed.

An alternative is to write the extra baskets and payments out in full in each fact. That would leave the helpers alone, but it would bury the one value that differs among many that do not. Optional parameters let each fact state only what matters to it. All of this rests on the existing till mode and its fresh local store, so no production code has to change, and if one of the new expectations fails it points at real behaviour worth looking at.

@@ -55,21 +55,30 @@
             return m;
         }
 
-        static List<t_rm_saleflow> Sale(string sellWay = "A")
+        static List<t_rm_saleflow> Sale(string sellWay = "A", string flowNo = "F1")
         {
             // One line: 10 of I1 at 10, totalling 100. Sell way "B" is used for a return.
-            return new List<t_rm_saleflow> { new t_rm_saleflow { flow_no = "F1", branch_no = "0001", item_no = "I1", item_clsno = "01",
+            return new List<t_rm_saleflow> { new t_rm_saleflow { flow_no = flowNo, branch_no = "0001", item_no = "I1", item_clsno = "01",
                 sale_qnty = 10, sale_price = 10, source_price = 10, sale_money = 100, sell_way = sellWay } };
         }
 
-        static List<t_rm_payflow> Pays()
-        {
-            // 60 in cash and 40 by card against a sale of 100, both for V1.
-            return new List<t_rm_payflow>
-            {
-                new t_rm_payflow { vip_no = "V1", pay_way = "RMB", pay_amount = 60, convert_amt = 60, sale_amount = 100 },
-                new t_rm_payflow { vip_no = "V1", pay_way = "CRD", pay_amount = 40, convert_amt = 40, sale_amount = 100 }
-            };
+        static List<t_rm_payflow> Pays(int cash = 60, int card = 40, string vipNo = "V1")
+        {
+            // Cash and card against a sale of 100, both for one member. A part of 0 gets no row.
+            var pays = new List<t_rm_payflow>();
+            if (cash != 0)
+                pays.Add(new t_rm_payflow { vip_no = vipNo, pay_way = "RMB", pay_amount = cash, convert_amt = cash, sale_amount = 100 });
+            if (card != 0)
+                pays.Add(new t_rm_payflow { vip_no = vipNo, pay_way = "CRD", pay_amount = card, convert_amt = card, sale_amount = 100 });
+            return pays;
+        }
+
+        static t_zt_vip_acc_flow Earn(PromManager m, List<t_rm_saleflow> sale, List<t_rm_payflow> pays, string vipNo = "V1")
+        {
+            // A till sale that earns points answers "1" and carries its points flow as JSON.
+            ResultClass r = TestHost.Result(m.PromPOSCountVipAcc(sale, pays, vipNo));
+            Assert.Equal("1", r.ErrorCode);
+            return JsonConvert.DeserializeObject<t_zt_vip_acc_flow>(r.ErrorMessage);
         }
 
         static decimal Count(string sql)
@@ -155,11 +164,17 @@
             // Download and upload in till mode both return the offline message.
             Assert.Equal(Offline, TestHost.Result(till.PromDownVipInfo("{\"grantString\":\"11111\"}")).ErrorMessage);
             Assert.Equal(Offline, TestHost.Result(till.PromUpVipInfo("{\"grantString\":\"1\"}")).ErrorMessage);
-            // These two till calls leave offline rows: a points flow from the sale, plus a rebate
-            // flow and a PLUS sale row from the PLUS sum. The upload clears them later.
-            Assert.Equal("1", TestHost.Result(till.PromPOSCountVipAcc(Sale(), Pays(), "V1")).ErrorCode);
-            // 5% of 100 on I1 gives a rebate of 5.00.
-            Assert.Equal("5.00", TestHost.Result(till.PromPOSPlusVipSaleSum(Sale(), "V1", "")).ErrorMessage);
+            // Two sales leave offline rows: a points flow for each, plus rebate flows and PLUS sale
+            // rows from the PLUS sums. The upload clears them later.
+            foreach (string flowNo in new[] { "F1", "F2" })
+            {
+                Assert.Equal("1", TestHost.Result(till.PromPOSCountVipAcc(Sale(flowNo: flowNo), Pays(), "V1")).ErrorCode);
+                // 5% of 100 on I1 gives a rebate of 5.00.
+                Assert.Equal("5.00", TestHost.Result(till.PromPOSPlusVipSaleSum(Sale(flowNo: flowNo), "V1", "")).ErrorMessage);
+            }
+            // Something is pending, so the zero counts after the upload mean it was cleared.
+            Assert.NotEqual(0m, Count("select count(*) from t_zt_vip_savgiv_flow"));
+            Assert.NotEqual(0m, Count("select count(*) from t_zt_vip_plusconsume where newsale_qty <> 0"));
 
             // Restarting in server mode over the same folder keeps the local store and its offline
             // rows.
@@ -168,7 +183,7 @@
             // afterwards.
             Assert.Equal("1", TestHost.Result(server.PromDownVipInfo("{\"grantString\":\"11111\"}")).ErrorCode);
             Assert.Equal(1m, Count("select count(*) from t_zt_vip_info"));   // nothing on the server was deleted
-            Assert.Equal(1m, Count("select count(*) from t_zt_vip_acc_flow"));
+            Assert.Equal(2m, Count("select count(*) from t_zt_vip_acc_flow"));
             // The upload clears the points and rebate flows and resets newsale_qty on the PLUS
             // sale rows to 0.
             Assert.Equal("1", TestHost.Result(server.PromUpVipInfo("{\"grantString\":\"1\"}")).ErrorCode);
@@ -239,7 +254,7 @@
         {
             PromManager m = TillWithMember();
             // (100 sold - 40 paid by card) / 10 x 1 point x type rate 2
-            t_zt_vip_acc_flow flow = JsonConvert.DeserializeObject<t_zt_vip_acc_flow>(TestHost.Result(m.PromPOSCountVipAcc(Sale(), Pays(), "V1")).ErrorMessage);
+            t_zt_vip_acc_flow flow = Earn(m, Sale(), Pays());
             Assert.Equal((12m, 30m, 42m, "2"), (flow.acc_num, flow.old_accnum, flow.new_accnum, flow.oper_type));
             // The 12 points are also added to the stored total.
             Assert.Equal(12m, Count("select sum_surplusnum - 30 from t_zt_vip_acc_sum where vip_no = 'V1'"));
@@ -248,6 +263,48 @@
             // number.
             Assert.Equal("2", TestHost.Result(m.PromPOSCountVipAcc(Sale(), Pays(), "V9")).ErrorCode);   // no payment of this card
             Assert.Equal("2", TestHost.Result(m.PromPOSCountVipAcc(Sale(), Pays(), "")).ErrorCode);
+            // The refused calls write nothing: one flow and 42 points, as after the first sale.
+            Assert.Equal(1m, Count("select count(*) from t_zt_vip_acc_flow"));
+            Assert.Equal(42m, Count("select sum(sum_surplusnum) from t_zt_vip_acc_sum"));
+        }
+
+        [Theory]
+        [InlineData(100, 0, 20)]
+        [InlineData(80, 20, 16)]
+        [InlineData(50, 50, 10)]
+        public void SalePointsOnTheTillFollowThePartPaidInCash(int cash, int card, int points)
+        {
+            PromManager m = TillWithMember();
+            // Cash / 10 x 1 point x type rate 2; the card part earns nothing.
+            Assert.Equal((decimal)points, Earn(m, Sale(), Pays(cash, card)).acc_num);
+        }
+
+        [Fact]
+        public void SalePointsOnTheTillCarryTheTotalFromSaleToSale()
+        {
+            PromManager m = TillWithMember();
+            t_zt_vip_acc_flow first = Earn(m, Sale(), Pays());
+            Assert.Equal((12m, 30m, 42m), (first.acc_num, first.old_accnum, first.new_accnum));
+            // The second sale, all in cash, starts from the 42 the first one left.
+            t_zt_vip_acc_flow second = Earn(m, Sale(flowNo: "F2"), Pays(100, 0));
+            Assert.Equal((20m, 42m, 62m), (second.acc_num, second.old_accnum, second.new_accnum));
+            Assert.Equal(2m, Count("select count(*) from t_zt_vip_acc_flow"));
+            Assert.Equal(62m, Count("select sum_surplusnum from t_zt_vip_acc_sum where vip_no = 'V1'"));
+        }
+
+        [Fact]
+        public void SalePointsOnTheTillStayWithTheMemberWhoPaid()
+        {
+            PromManager m = TillWithMember();
+            // V2 is a copy of V1 with 5 points of its own.
+            Local.ExecuteSql(@"insert into t_zt_vip_info(vip_no,type_no,status,vip_name,vip_mobile)
+                               select 'V2',type_no,status,vip_name,vip_mobile from t_zt_vip_info where vip_no = 'V1'");
+            Local.ExecuteSql("insert into t_zt_vip_acc_sum(vip_no,branch_no,sum_surplusnum) values('V2','0001',5)");
+            Earn(m, Sale(), Pays());
+            t_zt_vip_acc_flow flow = Earn(m, Sale(flowNo: "F2"), Pays(100, 0, "V2"), "V2");
+            Assert.Equal((20m, 5m, 25m), (flow.acc_num, flow.old_accnum, flow.new_accnum));
+            Assert.Equal(25m, Count("select sum_surplusnum from t_zt_vip_acc_sum where vip_no = 'V2'"));
+            Assert.Equal(42m, Count("select sum_surplusnum from t_zt_vip_acc_sum where vip_no = 'V1'"));
         }
 
         [Fact]
@@ -316,6 +373,31 @@
         }
 
         [Fact]
+        public void PlusTotalsOnTheTillGrowWithEachSaleAndAReturnTakesBackOnlyItsOwnRebate()
+        {
+            PromManager m = TillWithMember();
+            // The rebate is worked out per sale, while the month and year totals run on.
+            foreach (string flowNo in new[] { "F1", "F2" })
+                Assert.Equal("5.00", TestHost.Result(m.PromPOSPlusVipSaleSum(Sale(flowNo: flowNo), "V1", "")).ErrorMessage);
+            Assert.Equal("200.00", TestHost.Result(m.PromPOSGetPlusVipMonthSale("V1", "sale_amt")).ErrorMessage);
+            Assert.Equal("20.00", TestHost.Result(m.PromPOSGetPlusVipYearSale("V1", "sale_qty", "I1")).ErrorMessage);
+            // Only F1 is returned, so the 5.00 of F2 is not taken back with it.
+            Assert.Equal("-5.00", TestHost.Result(m.PromPOSPlusVipSaleSum(Sale("B"), "V1", "F1")).ErrorMessage);
+        }
+
+        [Fact]
+        public void PlusRebateOnTheTillCoversOnlyTheItemsOfThePlan()
+        {
+            PromManager m = TillWithMember();
+            List<t_rm_saleflow> sale = Sale();
+            // I2 has no rebate row in plan P1, so its 50 adds nothing to the 5.00 of I1.
+            sale.Add(new t_rm_saleflow { flow_no = "F1", branch_no = "0001", item_no = "I2", item_clsno = "01",
+                sale_qnty = 5, sale_price = 10, source_price = 10, sale_money = 50, sell_way = "A" });
+            Assert.Equal("5.00", TestHost.Result(m.PromPOSPlusVipSaleSum(sale, "V1", "")).ErrorMessage);
+            Assert.Equal("10.00", TestHost.Result(m.PromPOSGetPlusVipYearSale("V1", "sale_qty", "I1")).ErrorMessage);
+        }
+
+        [Fact]
         public void PlusSalesOnTheTillUnderAStoppedPlanAreCountedWithoutRebate()
         {
             PromManager m = TillWithMember();
